Adding an entity or group to a group file rewrites the file's whole item collection: every existing item is serialized again and re-indented, so hand-made layout is lost and one addition looks like a change to everything. It also fails outright when the collection is written as a single empty tag or its opening tag carries attributes. Adding an item should put only that item into the file, in the same position as today and matching its neighbours' layout, leave all other text alone, and accept both of those collection forms. A file without a collection must still fail without being saved.

AtualizarGrupo already has the right intention: it parses the group file with Nodo to decide on a position, then goes back to the raw text so the file keeps its formatting. The intention stops at the edge of the collection. It removes everything from the opening EXPLORERITEMCOLLECTION tag to the end of the closing one and puts a fresh serialization of the whole block in its place.

That serialization then passes through RemoverLinha, to drop the line at index 0, and through InserirTabsSemRemoverQuebraLinha, to indent it again. So the final layout of every old item depends on how Nodo prints a tree and on what two line helpers do with the printout. Comments between items survive only if Nodo keeps them, which I would not count on. None of this is needed to add one element.

The second weakness is how the block is found. The code searches for the exact text of an opening tag without attributes and for a separate closing tag, and never checks whether either was found. Three valid shapes of file break it: a self-closing collection, an opening tag with an attribute, and a comment earlier in the file that quotes the tag.

Take a group file that contains "\r\n\t<EXPLORERITEMCOLLECTION />\r\n". Both searches return -1. The closing tag text has 25 characters, so tamanho is -1 - (-1) + 25 = 25, and Remove(-1, 25) throws an ArgumentOutOfRangeException. Nothing is saved, so the file is unharmed, but an item can never be added to that group. With an attribute on the opening tag and the closing tag at index 200, the call becomes Remove(-1, 226) and fails the same way.

I want to keep the part that works. Nodo still supplies posicao, including the fallback to the child count when the selected item is not found, so the choice of place does not move. Only the writing changes: subNodo is serialized alone, and its text goes into the raw file after child number posicao. The alternative of comparing DEF values in the raw text would mean decoding entities by hand and could disagree with Nodo about which item matches.

Another option is to patch the two searches to recognise more spellings of the tag and keep the rest. That cures the exception but still rewrites every existing item on every addition, which is the larger complaint. Simply searching for the nth "<EXPLORERITEM" is not safe either, because that text is also the beginning of the collection's own tag, and a commented-out item would be counted.

So I scan the markup. One regular expression matches a comment, a CDATA section, a processing instruction or a tag, and only tags carry a name. Quoted attribute values are consumed as units, so a ">" inside a value does not end the tag early. InserirItemNaColecao walks these matches and keeps a depth: the collection is the tag of that name at depth 1, its children sit at depth 2, and anything deeper is passed over. A child with its own content is counted at its closing tag, so the new item lands after the complete element.

For layout I copy what is there. ObterEspacoAntes returns the whitespace that directly precedes an index, and the new item gets the same run as the child it follows. Suppose items a and b are each preceded by "\r\n\t\t", and c is added with a selected, so posicao is 1. Today the entire block is replaced. With the new lines the only difference is "\r\n\t\t<EXPLORERITEM TYPE=\"entity\" ID=\"c\" DEF=\"c.entity\" />" directly after a, assuming Nodo prints the element in that compact form. Because the run is copied whole, a file that breaks lines with a lone "\r" keeps doing so, and a blank line above the neighbour is repeated above the new item. I accept that as following the file's own style.

An empty collection has no neighbour to imitate, so the item takes the whitespace in front of the collection's opening tag plus one tab. It goes in ahead of the whitespace before the closing tag, which leaves that tag on its own line; if the two tags touch, the collection's whitespace is added after the item too. The same branch serves as the end-of-list fallback if the text holds fewer children than posicao says. For the self-closing example the result is "<EXPLORERITEMCOLLECTION>\r\n\t\t", the item, and "\r\n\t</EXPLORERITEMCOLLECTION>". Attributes on a self-closing tag are kept, because the opening tag is built from the original text minus its "/>".

The serialized item probably begins with an XML declaration, as the present handling drops a first line from the collection's output. I take the text from "<EXPLORERITEM" onward and trim it, which does not depend on which line the element lands on. Escaping of the id stays with Nodo. That SalvaStringXML is happy with a node that was built by hand and never attached to a tree is likely, but it needs checking early.

A missing collection must not pass quietly. Several text helpers here answer null when they find nothing, yet following that habit would hand null to SalvarArquivo and risk an emptied group file. InserirItemNaColecao throws an ArgumentException instead, before any saving. Where Nodo itself already fails on such a file, that failure still comes first; where only the raw search fails today, the exception type becomes the more general ArgumentException.

The signature of AtualizarGrupo stays, so the dialog that creates groups and the code that clones entities call it exactly as before. What they see is a smaller difference in the file. The rename and delete code also reads and saves group files and applies the line helpers, so those helpers remain untouched. Since the collection is no longer normalised on each addition, it still has to be checked that this code copes with items in whatever layout the file had.

The header comment says the re-serialized collection is spliced back, which becomes false, so it has to describe the single item instead. The summary on AtualizarGrupo should also state that the existing text is preserved, because that is now a promise a reader can rely on.

Tests can work on strings, since InserirItemNaColecao is public and touches no disk. They should pin insertion after the first and the last child, the empty, touching and self-closing collections, an attribute on the opening tag, a commented-out item before the target, a ">" inside an attribute value, and a child with nested elements. In every case except the self-closing one, taking the inserted text out again must give back the input character for character. One more test should confirm that text without a collection throws, and one through AtualizarGrupo that an unknown selection still appends at the end.

@@ -3,14 +3,22 @@
  * XML as text. The constructor records the item's Def and the parent's Def and name. It then walks
  * the parent chain to build PastaArquivo, the parent's folder, and PastaGrupo, the folder one
  * level up that holds the parent's group file. AtualizarGrupo loads that group file as a Nodo to
- * choose where a new EXPLORERITEM goes. It then splices the re-serialized collection back into the
- * raw text, so the rest of the file keeps its formatting. The line helpers split text with a
+ * choose where a new EXPLORERITEM goes. It then writes only that item into the raw text, so the
+ * existing items and the rest of the file keep their formatting. The line helpers split text with a
  * multiline "^.*$" regex, where line indexes are zero-based and values keep any trailing \r.
  */
 namespace SymeZa.Explorador
 {
     public class NodoEntidadeGrupo
     {
+        // Matches one comment, CDATA section, processing instruction or tag. Only tags fill the
+        // group "nome", and only closing tags fill "fim". Quoted values are consumed whole, so a
+        // ">" inside an attribute does not end the tag.
+        private static readonly System.Text.RegularExpressions.Regex s_marcacao = new System.Text.RegularExpressions.Regex(
+            "<!--.*?-->|<!\\[CDATA\\[.*?\\]\\]>|<\\?.*?\\?>|" +
+            "<(?<fim>/)?(?<nome>[^\\s<>/!?\"']+)(?:[^<>\"']|\"[^\"]*\"|'[^']*')*>",
+            System.Text.RegularExpressions.RegexOptions.Singleline);
+
         private string m_pastaArquivo;
         private string m_pastaGrupo;
         private string m_arquivo;
@@ -237,6 +245,69 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Inserts item into the EXPLORERITEMCOLLECTION of the root, right after child number
+        /// posicao (one-based), or as the last child when there are fewer. The item repeats the
+        /// whitespace found before the child it follows. In an empty collection it goes one tab
+        /// deeper than the collection. A self-closing collection is opened to receive the item.
+        /// All other text stays as it is. Throws ArgumentException when there is no collection.
+        /// </summary>
+        public string InserirItemNaColecao(string texto, string item, int posicao)
+        {
+            var profundidade = 0;
+            var itens = 0;
+            var inicioItem = -1;
+            // Stays null until the opening tag of the collection is found.
+            string espacoColecao = null;
+            for (var marca = s_marcacao.Match(texto); marca.Success; marca = marca.NextMatch())
+            {
+                // Comments, CDATA sections and processing instructions do not nest.
+                if (!marca.Groups["nome"].Success)
+                    continue;
+                var fim = marca.Groups["fim"].Success;
+                var vazio = !fim && marca.Value.EndsWith("/>", System.StringComparison.Ordinal);
+                if (fim)
+                    profundidade--;
+                if (espacoColecao == null)
+                {
+                    if (!fim && profundidade == 1 && marca.Groups["nome"].Value == "EXPLORERITEMCOLLECTION")
+                    {
+                        espacoColecao = this.ObterEspacoAntes(texto, marca.Index);
+                        if (vazio)
+                        {
+                            var abertura = marca.Value.Substring(0, marca.Length - "/>".Length).TrimEnd() + ">";
+                            return texto.Remove(marca.Index, marca.Length).Insert(marca.Index,
+                                abertura + espacoColecao + "\t" + item + espacoColecao + "</EXPLORERITEMCOLLECTION>");
+                        }
+                    }
+                }
+                else if (profundidade == 1)
+                {
+                    // Closing tag of the collection: the item goes before the whitespace that
+                    // precedes it, so the tag keeps its own line.
+                    var espacoFim = this.ObterEspacoAntes(texto, marca.Index);
+                    var novoTexto = espacoColecao + "\t" + item;
+                    if (espacoFim.Length == 0)
+                        novoTexto = novoTexto + espacoColecao;
+                    return texto.Insert(marca.Index - espacoFim.Length, novoTexto);
+                }
+                else if (profundidade == 2)
+                {
+                    if (!fim)
+                        inicioItem = marca.Index;
+                    if (fim || vazio)
+                    {
+                        itens++;
+                        if (itens == posicao)
+                            return texto.Insert(marca.Index + marca.Length, this.ObterEspacoAntes(texto, inicioItem) + item);
+                    }
+                }
+                if (!fim && !vazio)
+                    profundidade++;
+            }
+            throw new System.ArgumentException("O texto não contém o nodo EXPLORERITEMCOLLECTION.", "texto");
+        }
+
         public string InserirTabsSemRemoverQuebraLinha(string nodo)
         {
             var primeiraLinha = this.ObterLinhaNodo(nodo, 1); //Obtém o atributo Nodo="SALA"
@@ -303,6 +374,20 @@
             return nodo;
         }
 
+        /// <summary>
+        /// Returns the run of whitespace, line breaks included, that ends right before indice. It
+        /// is empty when another character comes directly before.
+        /// </summary>
+        private string ObterEspacoAntes(string texto, int indice)
+        {
+            var inicio = indice;
+            while (inicio > 0 && char.IsWhiteSpace(texto[inicio - 1]))
+            {
+                inicio--;
+            }
+            return texto.Substring(inicio, indice - inicio);
+        }
+
         public string ObterLinhaNodo(string nodo, int linha)
         {
             var regEx = new System.Text.RegularExpressions.Regex("^.*$", System.Text.RegularExpressions.RegexOptions.Multiline);
@@ -357,7 +442,8 @@
         /// Adds an EXPLORERITEM for id to the group file, right after the child whose DEF equals
         /// objetoSelecionado, or at the end when no child matches. Example: DEFs ["a.entity",
         /// "b.entity"] with objetoSelecionado "a.entity" give posicao 1, between the two. Any
-        /// tipoNodo other than entity or group adds an item with no attributes.
+        /// tipoNodo other than entity or group adds an item with no attributes. Only the new item
+        /// is written: existing items, comments and line breaks in the file stay as they are.
         /// </summary>
         public void AtualizarGrupo(string id, eTipoNodoEntidadeGrupo tipoNodo, string objetoSelecionado)
         {
@@ -393,18 +479,13 @@
             {
                 posicao = nodoIndexador.Filhos["EXPLORERITEMCOLLECTION"].Filhos.Count;
             }
-            // The file is also read as raw text so that only the EXPLORERITEMCOLLECTION block is
-            // replaced. tamanho covers the block from its opening tag through the end of its
-            // closing tag.
+            // The parsed file only gives the position. The item is written into the raw text, so
+            // that nothing around it is serialized again.
             string textoDoArquivo = CarregarArquivo(System.IO.Path.Combine(PastaGrupo, ArquivoGrupo));
-            var primeiraTag = textoDoArquivo.IndexOf("<EXPLORERITEMCOLLECTION>");
-            var tamanho = textoDoArquivo.IndexOf("</EXPLORERITEMCOLLECTION>") - primeiraTag + "</EXPLORERITEMCOLLECTION>".Length;
-            nodoIndexador.Filhos["EXPLORERITEMCOLLECTION"].Filhos.Insert(subNodo, posicao);
-            textoDoArquivo=textoDoArquivo.Remove(primeiraTag, tamanho);
-            var stringXML = nodoIndexador.Filhos["EXPLORERITEMCOLLECTION"].SalvaStringXML();
-            stringXML = this.RemoverLinha(stringXML, 0);
-            stringXML = this.InserirTabsSemRemoverQuebraLinha(stringXML);
-            textoDoArquivo = textoDoArquivo.Insert(primeiraTag, stringXML);
+            // Whatever comes before the element, such as an XML declaration, must not go along.
+            var stringXML = subNodo.SalvaStringXML();
+            stringXML = stringXML.Substring(stringXML.IndexOf("<EXPLORERITEM", System.StringComparison.Ordinal)).Trim();
+            textoDoArquivo = this.InserirItemNaColecao(textoDoArquivo, stringXML, posicao);
             this.SalvarArquivo(System.IO.Path.Combine(PastaGrupo, ArquivoGrupo), textoDoArquivo);
         }
 
